The test host's dialog helpers can only accept. Message boxes always get OK, so no test can check what happens when a user answers No or Cancel to a confirmation. A file dialog can only be filled in and saved, never cancelled. Other modal forms of the page have no helper at all. Worse, if the action never opens the expected file dialog, the helper returns quietly and the test passes without testing anything.

Tests should be able to script the answer to each message box in turn, cancel a file dialog, and answer any modal form of a given type. They should fail when the expected dialog never opens. They also need a way to wait for a non-modal form to show. Existing calls must keep working as they do today.

The host has two helpers that drive dialogs opened by an action. Each creates a WinForms timer, ticks it while the action runs, and scans Application.OpenForms. AnswerMessageBoxes ticks every 100 ms. It looks for a visible form named "MsgBox", records the text of its lblMessage, sets DialogResult to OK, and pumps for 300 ms after the action so that boxes raised a little later are answered too. AnswerFileDialog ticks every 200 ms and looks for a visible form whose type is named "DialogForm". It stops the timer, types the file name into the plain combo box that is not the filter, and clicks whichever button reads "Save" or "Open".

Several gaps follow from that shape. The message box answer is hard-wired to OK, although the doc comment speaks of "their default button". A test that wants to see the page react to a declined confirmation has no way to decline it. The file dialog can only be accepted, so the cancel path of an export cannot be tested. Any other modal form has to be handled with ad hoc code in the test. Some tests already search OpenForms for a specific form type with a LINQ query and take FirstOrDefault. That gives null, not a clear failure, when the form is late.

The most dangerous gap is the silent pass in AnswerFileDialog. If the click under test stops opening a dialog, the timer never finds one, the action returns, the finally block disposes the timer, and the helper returns normally. A test that exports a chart to an image then only fails later, if it checks the file at all. A helper that exists to answer a dialog should say so when there was none.

The two helpers already repeat the same timer, scan, start, try and finally scaffolding. Adding cancel, scripted answers and arbitrary form types would repeat it two or three more times. I want one private routine that owns that loop. It runs the action while a timer scans the open forms at a given interval, passes each visible matching form to an answer callback, optionally pumps for a while after the action, and returns how many forms it answered. Each public helper then reduces to a match test, an answer, and a decision about what a count of zero means.

The core routine needs some care about answering a form only once. Today nothing stops a tick from seeing the same MsgBox twice, if it is still visible on the next tick after its DialogResult was set. That would record its text twice. With scripted answers it would also use up the next answer. So the routine keeps a list of the forms it has answered that are still showing. At the start of each tick it drops from that list every form that is disposed or no longer visible. I deliberately do not keep a permanent set. If the framework reuses a single MsgBox instance for successive boxes, a permanent set would never answer the second showing, and the test would hang in the modal loop. Pruning on visibility handles both cases. The form is added to the list before its answer runs. This matters because clicking Save can open a nested modal, such as an overwrite confirmation, and the timer's Tick re-enters from that nested loop. The outer form must not be answered again from inside its own answer.

AnswerMessageBoxes gains a params array of DialogResult values. Because it is params, every existing call that passes only an action still compiles and means the same thing. The answer for the n-th box is the n-th entry when there is one, and OK after that. With no answers, the condition texts.Count <= answers.Length reads 1 <= 0, which is false, so every box gets OK as today. The method still pumps 300 ms after the action and still returns the texts. An assertion that a refreshConnection request raises no boxes therefore keeps getting an empty list. With answers {No} and an action that raises two boxes, the first box records its text and gets No. For the second, texts.Count is 2, which is more than 1, so it gets OK. The list holds both texts in order. I am rewriting the doc comment to say exactly this, since "default button" was never accurate.

AnswerFileDialog keeps its signature and its way of filling the dialog. It still sets the text of the plain ComboBox that does not contain "(*." and clicks every button reading Save or Open. Two things change. First, when no dialog was answered during the action, it throws an InvalidOperationException naming the file. Second, every file dialog the action opens gets the same answer, not only the first. Before, the timer stopped at the first dialog, so a second dialog would have blocked the test forever with nothing to close it. Answering it is the only useful behaviour. The dialog is still only answered while the action runs, as before, so a dialog opened afterwards stays unanswered either way.

For cancelling, I add a helper that runs the action and cancels each file dialog it opens. It clicks the button reading "Cancel" if there is one. Otherwise it sets the form's DialogResult to Cancel, which closes a modal form either way. Like the accepting helper, it fails if no dialog opened. Both helpers recognise the dialog through one small predicate on the type name "DialogForm", so the match cannot drift between them.

For other modal forms, a generic helper takes the form type and a callback that receives the typed form and is expected to close it or make it go on. It uses the 100 ms interval of the message box helper, does not pump afterwards, and fails with the type's name when no such form showed. For non-modal forms that a test must then inspect, a second generic helper pumps through the existing WaitFor until a visible form of the type is open, and returns it. It keeps WaitFor's 15 second default and its TimeoutException. The failure text reads "a X to show", so a late export dialog becomes a clear timeout instead of a null reference further on.

I considered keeping AnswerMessageBoxes untouched and adding a separate method for scripted answers. That would leave two near-identical timer loops and two names for one idea. The params overload is source compatible and keeps a single behaviour to reason about. I also considered making a null file name mean cancel in AnswerFileDialog. That overloads a string's meaning in a way no reader would guess at the call site. A separate cancelling helper reads better in a test.

Edge cases remain. An answer callback that throws inside Tick surfaces through the message loop exactly as the old inline code would have. The routine copies OpenForms into a new list before iterating, as both helpers did, because answering a form can remove it from the collection. The form is added to the showing list before the answer runs, so a re-entrant tick cannot double-count a form. The timer is stopped and disposed in finally whether the action throws or not, as before.

Tests worth pinning down follow from these rules. One should answer a confirmation with No and check that the page did not act on it. One should answer two boxes with a single scripted answer and check that both texts come back and the second box was accepted. One should cancel an export's file dialog and check that no file was written. One should click something that opens no dialog through AnswerFileDialog and check that it throws. Existing tests such as the chart image export and the refreshConnection check should pass unchanged, since their dialogs open and their answers are the defaults.

@@ -91,22 +91,54 @@
         }
 
         /// <summary>
-        /// Runs the action, answering the message boxes it opens with their default button; returns
-        /// their texts.
+        /// Runs the action, answering the message boxes it opens in turn with the given results, and
+        /// any boxes beyond them with OK; returns their texts, one for each box.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action action)
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            WhileAnswering(action, 100, form => form.Name == "MsgBox", form =>
+            {
+                texts.Add(form.Controls["lblMessage"].Text);
+                form.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+            }, 300);
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, handing each form of type T that it shows to answer, which is to close it
+        /// or make it go on; fails if it shows none.
+        /// </summary>
+        public static void AnswerDialog<T>(Action action, Action<T> answer) where T : Form
+        {
+            int answered = WhileAnswering(action, 100, form => form is T, form => answer((T)form), 0);
+            if (answered == 0)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " showed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer looks, every interval, for visible open forms that match,
+        /// and hands each of them to answer once while it shows; then pumps for pumpAfter
+        /// milliseconds with the timer still running. Returns how many forms it answered.
+        /// </summary>
+        private static int WhileAnswering(Action action, int interval, Func<Form, bool> match, Action<Form> answer, int pumpAfter)
+        {
+            int count = 0;
+            List<Form> showing = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
+            timer.Interval = interval;
             timer.Tick += delegate
             {
+                showing.RemoveAll(form => form.IsDisposed || !form.Visible);
                 foreach (Form form in new List<Form>(OpenForms()))
                 {
-                    if (form.Name == "MsgBox" && form.Visible)
-                    {
-                        texts.Add(form.Controls["lblMessage"].Text);
-                        form.DialogResult = DialogResult.OK;
+                    if (form.Visible && !showing.Contains(form) && match(form))
+                    {
+                        showing.Add(form);
+                        count++;
+                        answer(form);
                     }
                 }
             };
@@ -114,14 +146,17 @@
             try
             {
                 action();
-                Pump(300);
+                if (pumpAfter > 0)
+                {
+                    Pump(pumpAfter);
+                }
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
-            return texts;
+            return count;
         }
 
         public static IEnumerable<Form> OpenForms()
@@ -130,6 +165,25 @@
             {
                 yield return form;
             }
+        }
+
+        /// <summary>Runs the message loop until a form of type T shows; returns it, or fails after the timeout.</summary>
+        public static T WaitForForm<T>(int timeoutMilliseconds = 15000) where T : Form
+        {
+            T shown = null;
+            WaitFor(() =>
+            {
+                foreach (Form form in OpenForms())
+                {
+                    if (form is T && form.Visible)
+                    {
+                        shown = (T)form;
+                        return true;
+                    }
+                }
+                return false;
+            }, "a " + typeof(T).Name + " to show", timeoutMilliseconds);
+            return shown;
         }
 
         /// <summary>Clicks the view button of the page's view tool strip that has this text.</summary>
@@ -233,45 +287,59 @@
             return null;
         }
 
-        /// <summary>Runs the action, answering the file dialog it opens with this file name.</summary>
+        /// <summary>
+        /// Runs the action, answering each file dialog it opens with this file name; fails if it
+        /// opens none.
+        /// </summary>
         public static void AnswerFileDialog(string fileName, Action action)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form form in new List<Form>(OpenForms()))
-                {
-                    if (form.GetType().Name == "DialogForm" && form.Visible)
-                    {
-                        timer.Stop();
-                        foreach (ComboBox combo in FindAll<ComboBox>(form))
-                        {
-                            if (combo.GetType() == typeof(ComboBox) && !combo.Text.Contains("(*."))
-                            {
-                                combo.Text = fileName;
-                            }
-                        }
-                        foreach (Button button in FindAll<Button>(form))
-                        {
-                            if (button.Text == "Save" || button.Text == "Open")
-                            {
-                                button.PerformClick();
-                            }
-                        }
-                    }
-                }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            int answered = WhileAnswering(action, 200, IsFileDialog, form =>
+            {
+                foreach (ComboBox combo in FindAll<ComboBox>(form))
+                {
+                    if (combo.GetType() == typeof(ComboBox) && !combo.Text.Contains("(*."))
+                    {
+                        combo.Text = fileName;
+                    }
+                }
+                foreach (Button button in FindAll<Button>(form))
+                {
+                    if (button.Text == "Save" || button.Text == "Open")
+                    {
+                        button.PerformClick();
+                    }
+                }
+            }, 0);
+            if (answered == 0)
+            {
+                throw new InvalidOperationException("No file dialog opened for " + fileName);
+            }
+        }
+
+        /// <summary>Runs the action, cancelling each file dialog it opens; fails if it opens none.</summary>
+        public static void CancelFileDialog(Action action)
+        {
+            int answered = WhileAnswering(action, 200, IsFileDialog, form =>
+            {
+                foreach (Button button in FindAll<Button>(form))
+                {
+                    if (button.Text == "Cancel")
+                    {
+                        button.PerformClick();
+                        return;
+                    }
+                }
+                form.DialogResult = DialogResult.Cancel;
+            }, 0);
+            if (answered == 0)
+            {
+                throw new InvalidOperationException("No file dialog opened");
+            }
+        }
+
+        private static bool IsFileDialog(Form form)
+        {
+            return form.GetType().Name == "DialogForm";
         }
 
         /// <summary>
